A test run item's log or report that is uploaded without a file extension is stored but then effectively lost. Downloading it answers 404 as though nothing had been uploaded, and the next upload leaves the old file behind instead of replacing it. Uploads without an extension should be downloadable like any other, and each new log or report should replace the earlier one whichever of the two has an extension. Items that already hold several files for the same log or report should serve the most recent one. Attachments with merely similar names must stay untouched.

The upload and download paths are meant to share one naming rule: the stored attachment is the base name, "logs" or "report", plus whatever extension the uploaded file had. Both then look the attachment up with a filter on the item id, the entity code and a file name that starts with the base name followed by a dot. The rule and the filter disagree when there is no extension. The stored name is then just "logs", it contains no dot, and a prefix of "logs." can never match it. The comment above the removal loop says as much.

That one mismatch has two effects. On download the collection comes back empty, FirstOrDefault gives null, and the caller gets the 404 that is meant for an item with no attachment. On upload the loop that clears earlier files never sees the bare name, so the old file survives. The comment on the download side, that at most one match is expected because older ones are removed, only holds for names with an extension.

Take an item whose only attachment is stored as "logs". Under the present filter, "logs" does not start with "logs.", so the download finds nothing. Under the new filter the name equals the base name, so the attachment is selected and the null branch is not taken. If "logs.txt" is uploaded next, the present code removes nothing and the item ends up with both "logs" and "logs.txt". The new code finds "logs", the check inside the loop also accepts it, since "logs" starts with "logs", and it is removed before the new file goes in.

The tempting shortcut is to drop the dot and match on the base name as a plain prefix. I don't want that, because "logs" is also a prefix of "logs2.txt" or "logsummary.html", and on the upload side a match means deletion. Matching either the exact base name or the base name plus a dot covers both shapes the upload can produce and nothing wider. The check inside the loop does use the plain prefix, but it only sees names the query has already selected, so it is harmless and I leave it alone.

Another route would be to give extensionless uploads an invented extension so the current filter works. That changes the name under which files are stored, and it does nothing for attachments already saved under the bare name. Correcting the lookup makes those existing files reachable without touching any stored data, so that is the side to fix.

The filter is written out twice today, once for removal and once for download, and both copies have the same hole. I would rather have one private method, FindItemAttachments, that owns the matching rule, so the two paths cannot drift apart. It works out the entity code itself, which leaves two locals in GetFile with no purpose, so they go. Both callers keep calling FillParentEntityInfo before the lookup, because the attachment manager probably relies on that context being set first.

Widening the match raises a question the old filter mostly hid: saved items may already hold more than one match. Suppose "logs" was uploaded first, then "logs.txt". Today the download returns "logs.txt", which is the latest one. With a wider filter and no ordering, FirstOrDefault would return whichever the store happens to list first. So the method sorts by Id descending and the download takes the newest. In the opposite order, "logs.txt" and then "logs", the second upload already removes "logs.txt" today, so only "logs" is left. The next upload then removes every match and the item is back to a single file.

The ordering assumes that attachment ids grow with each upload. That is the usual behaviour of a generated key and probably true here, but it is worth checking against the store. I also turn the result into a list before returning it, so the removal loop walks a finished collection and not a query that may still be reading while rows are being deleted.

One consequence deserves to be stated plainly. An attachment on a test run item that is named exactly "logs" or "report", however it got there, now counts as the item's log or report and will be replaced by the next upload. Names with the dotted prefix are already treated this way, so this is the same rule applied consistently. The comments that describe the dot-only match, in the header and beside both lookups, become false and have to change too.

Tests should pin down the round trip for a file without an extension, and replacement in both directions between "logs" and "logs.txt", each leaving one attachment. A further case should seed two matches with different ids and expect the higher one on download. A last one should place "logs2.txt" on the item and confirm that an upload leaves it in place and a download never picks it. An item with no matching attachment should still answer 404.

@@ -5,7 +5,8 @@
  * base class. Both update verbs share SaveRunItem, which rebuilds the step results, can copy them
  * back into the test library, may start the run, applies a status change, refreshes the run, sends
  * notifications and rereads the item. PostFile and GetFile agree on a naming rule: the stored
- * attachment is the base name plus the uploaded extension, and lookups match the prefix "base.".
+ * attachment is the base name plus the uploaded extension, if any, and FindItemAttachments matches
+ * either the bare base name or the prefix "base.", newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -478,14 +479,11 @@
             try
             {
                 var itemId = runItem.Id;
-                //look for old files having the same name
-                var startName = logFileName + ".";
-
                 FillParentEntityInfo(EntityCode.TestRunItem, itemId);
-                // Removes earlier attachments of this item whose names start with "logs." or
-                // "report." before adding the new one, so each item keeps one file per base name;
-                // a stored name with no extension has no dot and is not matched by this prefix.
-                var files = _attachmentManager.GetCollection(attach => attach.FKId == itemId && attach.EntityCode == entityCode && attach.FileName.StartsWith(startName), (IPagingParams)null);
+                // Removes earlier attachments of this item stored as "logs" or "report", with or
+                // without an extension, before adding the new one, so each item keeps one file per
+                // base name.
+                var files = FindItemAttachments(itemId, logFileName);
                 foreach (var file in files)
                 {
                     if (file.FileName.StartsWith(logFileName))
@@ -505,6 +503,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the attachments of a test run item stored under the given base name, newest first.
+        /// A file uploaded without an extension is stored under the bare base name, so both "logs"
+        /// and "logs.txt" match the base name "logs", while "logs2.txt" does not.
+        /// </summary>
+        private List<FileAttachment> FindItemAttachments(int itemId, string baseName)
+        {
+            var entityCode = EntityCode.TestRunItem.ToString();
+            var startName = baseName + ".";
+
+            var files = _attachmentManager.GetCollection(
+                attach => attach.FKId == itemId &&
+                          attach.EntityCode == entityCode &&
+                          (attach.FileName == baseName || attach.FileName.StartsWith(startName)),
+                (IPagingParams)null);
+
+            // Items saved earlier may hold several matches; the highest id is the latest upload.
+            return files.OrderByDescending(x => x.Id).ToList();
+        }
+
         private bool IsUrl(string linkName, out string absoluteUri)
         {
             absoluteUri = string.Empty;
@@ -521,7 +539,8 @@
 
         /// <summary>
         /// Returns an HttpResult in every handled case: 404 when no attachment exists, a 302
-        /// redirect for a stored link, or the file content as a download.
+        /// redirect for a stored link, or the file content as a download. When several attachments
+        /// match the base name, the newest one is used.
         /// </summary>
         private object GetFile(int runItemId, string logFileName)
         {
@@ -536,9 +555,6 @@
                 throw new Exception(e.Message);
             }
 
-            EntityCode itemEntityCode = EntityCode.TestRunItem;
-            string entityCode = itemEntityCode.ToString();
-
             if (runItem == null)
             {
                 throw new NotFoundException(String.Format(
@@ -548,15 +564,11 @@
             try
             {
                 var itemId = runItem.Id;
-                //look for the file having the given name
-                string startName = logFileName + ".";
-
-
                 FillParentEntityInfo(EntityCode.TestRunItem, itemId);
-                // Takes the first attachment whose name starts with "logs." or "report."; since
-                // PostFile removes older ones, at most one is expected.
-                var file = _attachmentManager.GetCollection(
-                    attach => attach.FKId == itemId && attach.EntityCode == entityCode && attach.FileName.StartsWith(startName), (IPagingParams)null).FirstOrDefault();
+                // Takes the newest attachment stored as "logs" or "report", with or without an
+                // extension; PostFile removes older ones, so more than one is expected only for
+                // items saved before extensionless names were matched.
+                var file = FindItemAttachments(itemId, logFileName).FirstOrDefault();
 
                 if (file == null)
                 {
